The received guild summary only ever exposes its current values. A screen that wants to say "two members left" or "the guild gained a level" since the player last looked has to keep its own copies and reset them whenever the summary starts, ends or is cleared. Let the summary itself answer which of name, faction, level and member count differ from what was last acknowledged, and by how much level and member count moved. A switch to a different guild must be reported as such, not as growth. Leader changes are out of scope. Existing behaviour stays.

This node starts its children from a stream, points their Parent at itself, and walks them again in End and Clear. At every moment it holds the present state of the guild and nothing about what that state was earlier. Once a child takes a new value, the old one is gone as far as this class is concerned, so the question "what is different since the player last looked" has no answer here.

A caller can work around that by copying Level and MemberCount into its own variables, but then it also has to know when those copies stop being valid. The events that decide this are the two Start overloads, End and Clear, and all of them live in this class. That is the main reason I want the comparison here: the node already sees each point at which remembered values must be taken or dropped, while a screen would have to mirror that life cycle by hand.

The shape I settle on is a small set of remembered values, one per plain field, plus a flag saying whether they mean anything. Both Start overloads finish by calling MarkSeen, so a freshly started summary reports no differences. A screen calls MarkSeen again once it has shown the news. Changes returns a set of flags for the parts that differ, and LevelGain and MemberCountGain give the signed movement for the two numbers where an amount is useful.

I considered raising a notification whenever a child changes. That would tell a listener that something moved, but not how far it moved since the player last looked, and it would lean on callback behaviour in the child types that I would have to check first. Comparing on request needs only the casts to ulong, string, byte and short that the conversion to GuildBaseProperty probably relies on already, and it costs nothing while nobody asks. It also gives a net answer: if one member joins and another leaves, MemberCount returns to the remembered value and no change is reported, which is right for a "since you last looked" message.

The ID needs special treatment. If the summary moves from guild 42 to guild 77, comparing their levels would produce a number that describes nobody's progress. So when the ID differs from the remembered one, Changes returns Guild alone, and both gains are zero. The same rule covers a summary whose ID goes from zero to a real guild, or back to zero, without a separate case for it. After the caller marks the new guild as seen, normal comparison resumes against that guild's values.

Take a summary that starts with ID 42, Level 4 and MemberCount 30, and later holds Level 5 and MemberCount 28. Today the node can only say 5 and 28; the 4 and the 30 are lost unless somebody else kept them. With the new members, Changes is Level combined with MemberCount, LevelGain is 1 and MemberCountGain is -2. After MarkSeen, Changes is None and both gains are 0, while Level and MemberCount still read 5 and 28.

Now let the same started summary become ID 77 with Level 9 and MemberCount 12. A caller subtracting its own copies would announce five levels gained and eighteen members lost. Here Changes is Guild and both gains are 0, so the screen can show a new guild instead of invented growth. The gains are int rather than short, because the difference of two short values can fall outside the short range.

In End and Clear I drop the flag before the children are walked, not after. If a child happens to notify someone while it is being torn down, that listener then finds no changes instead of a comparison against half-cleared values. In the Start overloads the order is the opposite: the values are taken only after MemberCount has started, since taking them earlier would remember whatever the later children held before. Starting again simply takes the values afresh, which also means that differences not yet acknowledged are forgotten at that point.

Leader is deliberately left out. It is a nested node that converts to PlayerIdentificationProperty, and I have not checked whether that type offers a dependable comparison by value. Using plain inequality on it could report a change every time, which is worse than reporting none. The comment on the enum says that Leader is not covered, so nobody reads a result of None as a promise about the leader.

One thing still has to be checked on the calling side. If an update delivers ID first and Level and MemberCount afterwards, a handler that calls MarkSeen in reaction to the ID alone would remember the new ID beside the old numbers. Acknowledging when the screen is actually drawn probably avoids this, and the comment on MarkSeen steers callers that way. Nothing extra is read from the stream, and the children are started, ended and cleared in the same order as now.

A test should pin down that a started summary reports None, that the level and member example gives the flags and signed amounts above, and that MarkSeen resets them without touching the fields. It should cover a change that is undone before anyone looks, an ID switch giving Guild alone with zero gains, and End and Clear each leading back to None. Both Start overloads deserve the first check, because each takes the remembered values through its own call.

@@ -4,6 +4,8 @@
  * entity to each child in declaration order and then points the child's Parent at this node. End
  * and Clear make the same walk before calling the base class. RegisterTo forwards the mask and
  * property to each child, including Leader. StartByArray registers all of them on this node.
+ * The node also remembers the plain values last marked as seen, so that a screen can ask what has
+ * changed since then. Start marks the values as seen; End and Clear forget them.
  */
 using UnityEngine;
 
@@ -38,6 +40,7 @@
         Leader.Start(channel, IS, entity); Leader.Parent = this;
         Level.Start(channel, IS, entity); Level.Parent = this;
         MemberCount.Start(channel, IS, entity); MemberCount.Parent = this;
+        MarkSeen();
     }
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
@@ -47,10 +50,12 @@
         Leader.Start(channelMask, IS, entity); Leader.Parent = this;
         Level.Start(channelMask, IS, entity); Level.Parent = this;
         MemberCount.Start(channelMask, IS, entity); MemberCount.Parent = this;
+        MarkSeen();
     }
 
     public override void End(ViEntity entity)
     {
+        _hasSeen = false;
         ID.End(entity);
         Name.End(entity);
         Faction.End(entity);
@@ -62,6 +67,7 @@
 
     public override void Clear()
     {
+        _hasSeen = false;
         ID.Clear();
         Name.Clear();
         Faction.Clear();
@@ -84,6 +90,67 @@
     public override void StartByArray() { RegisterTo(ViConstValueDefine.MAX_UINT16, this); }
 
     /// <summary>
+    /// Parts of the summary that can differ from the values last seen. Guild is only reported alone,
+    /// because the other values then belong to another guild. Leader is not covered.
+    /// </summary>
+    [System.Flags]
+    public enum SummaryChange
+    {
+        None = 0,
+        Guild = 1,
+        Name = 2,
+        Faction = 4,
+        Level = 8,
+        MemberCount = 16,
+    }
+
+    private bool _hasSeen = false;
+    private ulong _seenID;
+    private string _seenName;
+    private byte _seenFaction;
+    private short _seenLevel;
+    private short _seenMemberCount;
+
+    /// <summary>
+    /// What differs now from the values last seen; None while the node is not started.
+    /// </summary>
+    public SummaryChange Changes
+    {
+        get
+        {
+            if (!_hasSeen) { return SummaryChange.None; }
+            if ((ulong)ID != _seenID) { return SummaryChange.Guild; }
+            SummaryChange changes = SummaryChange.None;
+            if ((string)Name != _seenName) { changes |= SummaryChange.Name; }
+            if ((byte)Faction != _seenFaction) { changes |= SummaryChange.Faction; }
+            if ((short)Level != _seenLevel) { changes |= SummaryChange.Level; }
+            if ((short)MemberCount != _seenMemberCount) { changes |= SummaryChange.MemberCount; }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Signed movement since the values were last seen; 0 if the guild itself is another one.
+    /// </summary>
+    public int LevelGain { get { return IsSeenGuild() ? (short)Level - _seenLevel : 0; } }
+    public int MemberCountGain { get { return IsSeenGuild() ? (short)MemberCount - _seenMemberCount : 0; } }
+
+    /// <summary>
+    /// Call this once the present values have been shown to the player.
+    /// </summary>
+    public void MarkSeen()
+    {
+        _seenID = (ulong)ID;
+        _seenName = (string)Name;
+        _seenFaction = (byte)Faction;
+        _seenLevel = (short)Level;
+        _seenMemberCount = (short)MemberCount;
+        _hasSeen = true;
+    }
+
+    private bool IsSeenGuild() { return _hasSeen && (ulong)ID == _seenID; }
+
+    /// <summary>
     /// Leader is converted through PlayerIdentificationProperty. The other children are cast to
     /// ulong, string, byte and short, so MemberCount keeps the short range, up to 32767.
     /// </summary>
